A successful mission list fetch always writes the missions and rewards straight into local storage. A caller that only wants to look at the reply, or to confirm it before committing it, has no way to stop that write. Let the caller choose, when creating the request, whether the reply is saved automatically. If it is not, the caller should be able to save the fetched lists later, at most once per reply, and be told whether that call stored anything. It should also be possible to ask whether the current reply has been saved. Existing calls must keep saving automatically as they do today.

The success handler does two jobs. It takes the reply over into LMISSION, LREWARD and RESULT, and then it immediately creates a MissionModel and passes both lists to SetLocalMission and SetLocalMissionReward. Nothing stands between the two jobs, so whoever asks for the mission list also asks for local storage to be written.

That coupling matters because the request is built from a last mission ID and a last update date. MissionModel creates this controller with a last mission ID and a last local mission update date, so what is stored locally probably feeds the next request. A screen that merely previews missions would then move that position along as a side effect, and neither constructor offers a parameter to prevent it.

I want the choice made at construction, next to the two values that already describe the request. A settable property would also work, but it could be flipped between sending and receiving, and the outcome would then depend on timing. A constructor argument exposed through a property with a private setter fixes the decision for the life of the controller, while other code can still read it.

For the signatures I prefer additional overloads to an optional parameter. The two-argument and three-argument constructors keep exactly the parameter lists they have now, and each delegates with true. The new forms put a bool at the end. The three-argument form with int, string, bool cannot be confused with the one taking string, int, string, because the argument types differ in every position. The existing call in MissionModel, with its ID and date, still binds to the two-argument constructor and still gets the automatic save.

Switching the save off is only half useful if the caller then has to build a MissionModel and repeat the two calls in the right order. So the storing code moves into a public method, SaveLocalMissionList, and the success handler calls it when SaveLocalOnSuccess is true. The automatic and the deferred path then share the same lines, missions first and rewards second, and cannot drift apart.

The method needs an answer for being called too early. LMISSION and LREWARD are plain auto-properties, so before any reply they are null, and handing null to MissionModel would be asking for trouble. In that case it returns false and writes nothing. An empty reply is different: the handler turns missing lists into empty ones, so an empty reward list is still passed on, just as it is today. Testing for null and not for a count keeps that distinction.

It also needs an answer for being called twice. I cannot tell from here whether SetLocalMission replaces or appends, and that still has to be checked in MissionModel, so the safe rule is that one reply is stored at most once. IsSavedLocal records it: the success handler resets it to false for each fresh reply, and the method sets it to true only after both setters have returned. If either of them throws, the exception travels on as it does now and the flag stays false, so a deferred save can be tried again.

Take a controller built with 120 and "2015/04/01", and a reply holding two missions and no rewards. Under the present lines the handler stores the two missions and an empty reward list at once. Under the new lines the same construction passes true down to the full constructor, the handler calls SaveLocalMissionList, and the same two setters receive the same lists in the same order. The only extra is that IsSavedLocal reads true afterwards.

Now take the same values with false as the third argument, which today does not compile at all. When the reply arrives, LMISSION holds two entries, LREWARD is empty, IsSavedLocal is false and no MissionModel is created. The first call to SaveLocalMissionList stores both lists and returns true, and a second call returns false without writing. Since LMISSION and LREWARD have public setters, a caller that trims a list before saving gets the trimmed list stored, which seems the natural meaning of confirming a reply.

I assign SaveLocalOnSuccess before the try block, ahead of the handler registration inside it. If something later in that block fails, the property still reports what the caller asked for and does not fall back to false. The comment at the top of the file also has to change, since it says that both lists are saved locally without any condition. The remark about an empty reward list belongs with the setter calls, so it moves along with them, reworded to point at the success handler.

A test should pin down four things: the old constructors still trigger one save on success; passing false leaves local storage untouched while the lists are filled; a deferred save writes once and returns true, then false; and calling it before any reply returns false. A second reply on the same controller deserves a case too, because IsSavedLocal must drop back to false so that the new lists can be stored in their turn.

@@ -1,9 +1,11 @@
 /*
- * Fetches the user's mission list and reward information and saves both locally. Unlike the
+ * Fetches the user's mission list and reward information and by default saves both locally. Unlike the
  * parameterless controllers, the caller supplies a last mission ID and a last update date, which
  * are appended to the common user ID, UUID and transaction ID parameters. On success both lists
  * are copied into fresh non-null lists, the result is kept, and a new MissionModel stores missions
- * and rewards; error only forwards to the base class.
+ * and rewards. A caller can switch that automatic save off at construction and store the fetched
+ * lists later with SaveLocalMissionList, at most once per reply; error only forwards to the base
+ * class.
  */
 using UnityEngine;
 using System;
@@ -27,19 +29,43 @@
 			/// </summary>
 			public List<L_REWARD> LREWARD { get; set; }
 			public RESULT RESULT { get; set; }
+			/// <summary>
+			/// 正常終了時に自動でローカルに保存するかどうか
+			/// </summary>
+			public bool SaveLocalOnSuccess { get; private set; }
+			/// <summary>
+			/// 最後に取得した内容がローカルに保存済みかどうか
+			/// </summary>
+			public bool IsSavedLocal { get; private set; }
 			
 			/// <summary>
 			/// GetMissionListAPI APIのコンストラクタ
 			/// </summary>
-			public GetMissionListAPIController(int lASTMISSIONID, string lASTUPDATEDATE) : this(null, lASTMISSIONID, lASTUPDATEDATE)
+			public GetMissionListAPIController(int lASTMISSIONID, string lASTUPDATEDATE) : this(null, lASTMISSIONID, lASTUPDATEDATE, true)
+			{
+			}
+			
+			/// <summary>
+			/// GetMissionListAPI APIのコンストラクタ（自動保存の有無を指定）
+			/// </summary>
+			public GetMissionListAPIController(int lASTMISSIONID, string lASTUPDATEDATE, bool saveLocalOnSuccess) : this(null, lASTMISSIONID, lASTUPDATEDATE, saveLocalOnSuccess)
 			{
 			}
 			
 			/// <summary>
 			/// GetMissionListAPI APIのコンストラクタ
 			/// </summary>
-			public GetMissionListAPIController(string transactionid, int lASTMISSIONID, string lASTUPDATEDATE)
+			public GetMissionListAPIController(string transactionid, int lASTMISSIONID, string lASTUPDATEDATE) : this(transactionid, lASTMISSIONID, lASTUPDATEDATE, true)
 			{
+			}
+			
+			/// <summary>
+			/// GetMissionListAPI APIのコンストラクタ（自動保存の有無を指定）
+			/// </summary>
+			public GetMissionListAPIController(string transactionid, int lASTMISSIONID, string lASTUPDATEDATE, bool saveLocalOnSuccess)
+			{
+				// Set outside the try so that it always reports what the caller asked for.
+				this.SaveLocalOnSuccess = saveLocalOnSuccess;
 				try {
 					//正常終了時に呼ばれるハンドラ
 					this.OnSuccess += new SuccessDele( success );
@@ -88,12 +114,30 @@
 				if ( message.LREWARD != null ) this.LREWARD.AddRange(message.LREWARD);
 				this.RESULT = message.RESULT;
 				
+				// A fresh reply is unsaved, whatever happened to the one before it.
+				this.IsSavedLocal = false;
 				//ここでローカルにセーブする
+				if ( this.SaveLocalOnSuccess ) SaveLocalMissionList();
+			}
+			
+			/// <summary>
+			/// 取得済みのミッションと報酬をローカルに保存する。
+			/// </summary>
+			/// <returns>この呼び出しで保存した場合はtrue、未取得または保存済みの場合はfalse</returns>
+			public bool SaveLocalMissionList()
+			{
+				// Both lists are null until a reply has arrived.
+				if ( this.LMISSION == null || this.LREWARD == null ) return false;
+				// One reply is stored at most once.
+				if ( this.IsSavedLocal ) return false;
+				
 				MissionModel missionModel = new MissionModel();
-				// Both lists were made non-null above, so a reply with no rewards still hands
+				// success makes both lists non-null, so a reply with no rewards still hands
 				// SetLocalMissionReward an empty list rather than null.
 				missionModel.SetLocalMission(LMISSION);
 				missionModel.SetLocalMissionReward(LREWARD);
+				this.IsSavedLocal = true;
+				return true;
 			}
 			
 			/// <summary>
